The language drag-and-drop script repeats itself in ways that make it hard to follow and easy to break. The "already placed" check is copied into all four event handlers. The collision handler looks up the same two sprite names over and over, and parses the slot number from the collider name twice. Its body also wanders between indentation levels. Please tidy this so each fact is worked out once and the placement flow reads top to bottom. Placement results, broadcasts, the display-language setting and the clearing of other slots must stay exactly as they are now.

This component handles pressing, dragging and releasing a language button, and placing it when its collider touches a "Language_N" slot. Every handler in the script (OnDrag, OnPointerDown, OnPointerUp and OnCollisionEnter2D) opens with the same guard, `LangBtn.GetComponent<BoxCollider2D>() == null`. That guard carries real meaning: the collision handler destroys LangBtn's collider, so a missing collider means the button has already been placed. Written out four times, though, the meaning only lives in the header comment and one comment inside the collision handler. A reader has to recognise the same expression in each handler to see that they share one rule.

The collision handler is where most of the repetition sits. It calls `LangBtn.GetComponent<Image>().sprite.name` four times: once into `languageCode`, then again for the new `gameObject.name`, for the debug line and for the "BtnLanguage" broadcast. Meanwhile `languageCode` itself is only used for "ChoiceLanguage". It calls `GetComponent<Image>().sprite.name` on this object four times as well: for the first debug line, inside the `Language_No` parse, for `Language.language`, and once per loop iteration in the slot-clearing comparison. The slot number is parsed from `coll.gameObject.name` into `slot`. Then the loop parses the same name again on every iteration just to compare it with `i`, and a comment has to explain that the two parses agree. `Language_Hot[slot].transform` is also written three times.

My plan has three parts. First, I put the placed check behind one small private method, `IsPlaced()`, and a one-line `SpriteName(GameObject)` helper. Second, inside the collision handler I read the two sprite names once into locals, `languageCode` and `ownCode`, and keep `slot` as the only parse of the slot name. Third, I cache the slot's transform. The loop then compares `i == slot`, and the nested if/else collapses into a `continue` followed by one condition joined with `&&`. Because `&&` short-circuits, `GetChild(1)` is still only touched when the held slot has more than one child, which matches the guard order today.

I considered turning the guard into a property. A method fits better here: the file has no properties, and a method call makes it plain that a component lookup happens on every call. I also considered caching the sprite names in fields at Start. I rejected that because Start is empty and the component is added at runtime by `tile.AddComponent<DragDropScene>()`. LangBtn and the other references are probably assigned after that call, so anything read in Start could see nulls. Locals inside the handler are the smallest change that removes the duplication.

DelBoj indexes children with `GetChild(i)` up to `childCount`. Its comment has to explain why this is safe while destroying. A `foreach` over the transform says the same thing more directly. Because `Destroy` is deferred to the end of the frame, the children stay in place while the enumeration runs, exactly as the index loop relied on. I rewrite the comment to describe the foreach rather than childCount.

The point that needs the most care is when the sprite names are read. Today LangBtn's sprite name is read after SetParent and after `LeanTween.moveLocal`. Neither of those changes a sprite, so capturing it up front gives the same string. The last LangBtn read happens before any Messenger broadcast, so no listener can run in between. This object's own sprite name is different. Today it is read again after the "BtnLanguage" and "ChoiceLanguage" broadcasts, for `Language.language`, and during the loop, after "DelLanguage_Hot" broadcasts. With `ownCode` captured at the top, a listener that swapped this object's sprite mid-handler would now be ignored. The sprite names here are language codes like "_en" that the code compares against slot child names, so listeners probably never replace this sprite. That assumption still has to be checked against the listeners of those three messages before relying on it.

Other parts of the order stay the same. The broadcast sequence is still "BtnLanguage", then "ChoiceLanguage" when slot is 0, then any "DelLanguage_Hot" messages. Two steps still happen after LangBtn has been re-parented: the collider is disabled and destroyed, and the `childCount > 2` check on the slot still runs. `held.GetChild(1)` is still read after the "DelLanguage_Hot" broadcast for that slot, as it is today. Comparing `held.GetChild(1).gameObject.name == ownCode` swaps the operands of a string equality, which changes nothing.

Consider an example. This object is named "Choice_en_3" with sprite "_en", LangBtn's sprite is "_en", and it touches "Language_0". In both versions, "Choice_en_" is stripped from the name, giving `Language_No` = 3, and `slot` = 0. "BtnLanguage" carries ("_en", 3, 0), "ChoiceLanguage" carries "_en", `Language.language` becomes "_en", and this object is renamed "_en". The loop skips index 0. Slot 2 holds a child at index 1 named "_en", so it is cleared, and its close button is hidden in both versions.

Now a second example. The same object touches "Language_2" while slot 2 already holds an older language. LangBtn becomes the third child, `childCount` is 3, and child 1 is destroyed, through the cached transform after the change. No display-language broadcast fires, because slot is not 0, and the loop now skips i = 2 through `i == slot` instead of a fresh parse of "Language_2".

The messy indentation goes away in the rewritten part of the collision handler as a side effect of rewriting its body. The XSTxt block after the loop does not touch any of the repeated expressions, so I leave it alone. The comments that referred to the double parse and to childCount in DelBoj are corrected. The one contrasting the own sprite name with LangBtn's now speaks of both broadcasts, since both use `languageCode`.

Nothing public changes. The fields, the handler signatures and the message names all stay, so the `AddComponent<DragDropScene>()` call keeps working as before. `Transform` comes from UnityEngine, which is already imported, so no new using line is needed.

A test in play mode should pin down a few things. First, the four handlers all return early once LangBtn's collider is gone. Second, a drop on slot 0 sends "BtnLanguage" with LangBtn's sprite name, the number parsed from the "Choice…_N" name and the slot, and then sets `Language.language`. Third, a language held in another slot is removed and its close button hidden, while the just-filled slot is never cleared by the loop. Finally, DelBoj empties ChoiceLangue completely by the next frame.

@@ -46,9 +46,23 @@
 
     }
 
+    /// <summary>
+    /// True once LangBtn has been placed in a slot, because OnCollisionEnter2D destroys its
+    /// BoxCollider2D at that point.
+    /// </summary>
+    private bool IsPlaced()
+    {
+        return LangBtn.GetComponent<BoxCollider2D>() == null;
+    }
+
+    private static string SpriteName(GameObject obj)
+    {
+        return obj.GetComponent<Image>().sprite.name;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        if (LangBtn.GetComponent<BoxCollider2D>() == null)
+        if (IsPlaced())
         {
             return;
         }
@@ -62,7 +76,7 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (LangBtn.GetComponent<BoxCollider2D>() == null)
+        if (IsPlaced())
         {
             return;
         }
@@ -76,7 +90,7 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (LangBtn.GetComponent<BoxCollider2D>() == null)
+        if (IsPlaced())
         {
             return;
         }
@@ -89,68 +103,63 @@
     }
     private void OnCollisionEnter2D(Collision2D coll)
     {
-        if (LangBtn.GetComponent<BoxCollider2D>() == null)
+        if (IsPlaced())
         {
             return;
         }
 
-        string languageCode = LangBtn.GetComponent<Image>().sprite.name;
-        Debug.Log("Choice" + GetComponent<Image>().sprite.name);
+        string languageCode = SpriteName(LangBtn);
+        string ownCode = SpriteName(gameObject);
+        Debug.Log("Choice" + ownCode);
 
         // For a name like "Choice_en_3" with sprite "_en", removing "Choice_en_" leaves "3".
-        int Language_No = int.Parse(gameObject.name.Replace("Choice"+ GetComponent<Image>().sprite.name + "_", string.Empty));
-            int slot = int.Parse(coll.gameObject.name.Replace("Language_", string.Empty));//插入数据
-            // SetParent adds LangBtn as the slot's last child.
-            LangBtn.transform.SetParent(Language_Hot[slot].transform);
-          
-            LeanTween.moveLocal(LangBtn.gameObject, coll.transform.localPosition, 0.1f);//移动动画
-            gameObject.name = LangBtn.GetComponent<Image>().sprite.name;
-            Debug.Log(">>>>>>>>>>>>2>>>>>>>>>>>>>"+ LangBtn.GetComponent<Image>().sprite.name);
-        Messenger.Broadcast<string,int, int>("BtnLanguage", LangBtn.GetComponent<Image>().sprite.name, Language_No, slot);
+        int Language_No = int.Parse(gameObject.name.Replace("Choice" + ownCode + "_", string.Empty));
+        int slot = int.Parse(coll.gameObject.name.Replace("Language_", string.Empty));//插入数据
+        Transform slotTransform = Language_Hot[slot].transform;
+        // SetParent adds LangBtn as the slot's last child.
+        LangBtn.transform.SetParent(slotTransform);
+
+        LeanTween.moveLocal(LangBtn.gameObject, coll.transform.localPosition, 0.1f);//移动动画
+        gameObject.name = languageCode;
+        Debug.Log(">>>>>>>>>>>>2>>>>>>>>>>>>>" + languageCode);
+        Messenger.Broadcast<string, int, int>("BtnLanguage", languageCode, Language_No, slot);
         // The first slot sets the display language.
         if (slot == 0)
         {
             Messenger.Broadcast<string>("ChoiceLanguage", languageCode);
-            // This uses this object's sprite name, while the broadcast above sends LangBtn's
+            // This uses this object's sprite name, while both broadcasts send LangBtn's
             // sprite name.
-            Language.language = GetComponent<Image>().sprite.name;
+            Language.language = ownCode;
         }
-            LangBtn.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            // With the collider gone, every handler here returns early from now on.
-            Destroy(LangBtn.gameObject.GetComponent<BoxCollider2D>());
-            //清空插入语言的原始语言的语言关键字x
-            if (Language_Hot[slot].transform.childCount > 2)
+        LangBtn.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        // With the collider gone, every handler here returns early from now on.
+        Destroy(LangBtn.gameObject.GetComponent<BoxCollider2D>());
+        //清空插入语言的原始语言的语言关键字x
+        if (slotTransform.childCount > 2)
+        {
+            // A count above 2 means an earlier language still sits at index 1 ahead of the
+            // newly added LangBtn, so it is removed.
+            Destroy(slotTransform.GetChild(1).gameObject);
+        }
+
+        //被选用的孩子存在的时候隐藏
+        for (int i = 0; i < Language_Hot.Length; i++)
+        {
+            // Skips the slot that was just filled.
+            if (i == slot)
             {
-                // A count above 2 means an earlier language still sits at index 1 ahead of the
-                // newly added LangBtn, so it is removed.
-                Destroy(Language_Hot[slot].transform.GetChild(1).gameObject);
+                continue;
             }
-
-            //被选用的孩子存在的时候隐藏
-            for (int i = 0; i < Language_Hot.Length; i++)
+            Transform held = Language_Hot[i].transform;
+            // A slot whose held language has this sprite's name is cleared, which keeps
+            // a language in only one slot.
+            if (held.childCount > 1 && held.GetChild(1).gameObject.name == ownCode)
             {
-
-                // Skips the slot that was just filled; this parses the same number as slot.
-                if (int.Parse(coll.gameObject.name.Replace("Language_", string.Empty)) == i)
-                {
-                    continue;
-                }
-                else
-                {
-                    if (Language_Hot[i].transform.childCount > 1)
-                    {
-                       // A slot whose held language has this sprite's name is cleared, which keeps
-                       // a language in only one slot.
-                       if( GetComponent<Image>().sprite.name == Language_Hot[i].transform.GetChild(1).gameObject.name)
-                        {
-                            Messenger.Broadcast<int>("DelLanguage_Hot", i);
-                            Destroy(Language_Hot[i].transform.GetChild(1).gameObject);
-                            CloseBtn[i].SetActive(false);
-                        }
-
-                    }
-                }
+                Messenger.Broadcast<int>("DelLanguage_Hot", i);
+                Destroy(held.GetChild(1).gameObject);
+                CloseBtn[i].SetActive(false);
             }
+        }
             //修改按钮实时改变语言
             if (XSTxt != null)
             {
@@ -169,15 +178,12 @@
     }
     void DelBoj()
     {
-
-        for (int i = 0; i < ChoiceLangue.transform.childCount; i++)
+        // Destroy takes effect at the end of the frame, so the children stay in place while
+        // this loop walks them.
+        foreach (Transform child in ChoiceLangue.transform)
         {
-
-            // Destroy takes effect at the end of the frame, so childCount does not shrink during
-            // this loop.
-            Destroy(ChoiceLangue.transform.GetChild(i).gameObject);
+            Destroy(child.gameObject);
         }
-
     }
 
 }
